Raid hens land hits that a real melee attack could never land. The peck only checks straight-line distance to the player, so a hen behind a wooden wall, under a floor or on the other side of a terrain ridge still damages a player within reach. It also ignores the hen's own state: a hen that has just been parried or staggered, thrown back, or rooted in place pecks anyway. Pecks should land only when the hen could start a normal attack and nothing solid lies between it and the player.

Peck stands in for the vanilla StartAttack of every raid hen, because the prefix in RaidHenAttackPatch returns false and reports Peck's result. Today its guard rejects only four cases: no current weapon, no victim, a victim that is not a living player, or a dead hen. After that it computes reach as the weapon's m_aiAttackRange plus both radii plus 0.4, compares it with the length of the vector from hen to victim, and deals the hit directly through victim.Damage. No attack animation runs and no collider is swept, so the distance comparison is the only test of whether the hit can really connect.

That leaves two gaps. First, the vanilla StartAttack refuses to begin an attack while the character is staggering, knocked back or unable to move. Peck replaces that method entirely, so none of those refusals survive. A player who parries a raid hen staggers it, which is exactly the moment vanilla guarantees a pause in the enemy's attacks, yet the next AI update can call StartAttack again and Peck deals full damage. The same is true for a hen that a hit has just thrown back, or one that some effect holds in place.

Second, the distance test measures through anything. Take the reach from the existing comment: range 1.5 with radii 0.4 and 0.3 gives 2.6. A player standing 2 units from a hen, with a wooden wall between them, is within 2.6, so today the hen pecks through the wall and the player takes damage. A player on a wooden floor above a hen standing below it, with a height difference of about 2, is pecked through the floor. A real bite is a swept collider that would have stopped at the piece, so the player has no way to shelter from the raid inside a building, although m_insidePlayerBase deliberately lets hens spawn there.

For the state check I add a small helper that asks the hen exactly what the vanilla attack start asks: IsStaggering, IsKnockedBack and CanMove. I leave out the dodge and attack-in-progress checks, because a hen never dodges and never enters the vanilla attack at all, since StartAttack is always replaced for it; those checks would always pass. The helper runs right after the existing living-player guard, before any distance arithmetic, so a staggered hen costs nothing further.

For the obstruction check I cast a line between the centers of hen and victim with Physics.Linecast, using a layer mask of the solid layers a melee attack would collide with: Default, static_solid, Default_small, piece, terrain and vehicle. Characters live on their own layers, so neither the hen's nor the player's colliders are in the mask and the line cannot hit its own endpoints. Trigger colliders are ignored with QueryTriggerInteraction.Ignore, because many pieces carry triggers for interaction or comfort areas, and they must not count as walls.

The mask is computed lazily on the first check and kept in a static field, instead of in a static field initializer. The class's static members are touched from Init at plugin load, and I prefer not to call into the Unity layer tables from a type initializer whose timing I do not control. Zero marks the uncomputed state; since the mask includes several layers that always exist, the computed value is never zero, so it is computed once.

The code itself suggests other routes. I could rebuild the whole vanilla attack, letting the boar's Attack object run its animation and collider sweep. That would bring the wall handling for free but would undo the reason Peck exists: the hen has no boar animator or attack events, so the vanilla path never fires a hit for it. I could also shorten the reach so that walls rarely fall inside it, but that only narrows the window, still lets a hen bite through a thin wall it is pressed against, and weakens it in the open. A line cast addresses the actual cause with one physics query per attempt.

The order inside Peck matters. The cheap state and distance checks run first, and the line cast runs only when the player is already within reach. When Peck returns false, it touches none of the weapon's m_lastAttackTime, the hen's m_timeSinceLastAttack or m_lastCombatTimer, so the AI probably retries on its next update as it does today when the player is out of reach. That keeps the hen ready to bite the moment the stagger ends or the player steps out from behind cover, and the extra cost is at most one line cast per hen per update while a player is close.

The values after a parry show the first effect. Today, a staggered hen within 2.6 units returns true from Peck and the player takes the weapon damage, scaled by 2 for a level 3 hen. With the new guard, Ready returns false while IsStaggering holds, Peck returns false, the prefix sets __result to false, and no damage is dealt until the stagger is over.

For the wall case, the hen 2 units from the player with a piece between them still passes the distance test, 2 against 2.6, but the line from its center point to the player's center point meets the piece collider, Clear returns false and Peck returns false. In the open, on flat ground, the same 2 units give a clear line and the hit lands exactly as it does now, with the same damage, push force, status effect roll, hop and cluck.

One edge case deserves care. A hen is small, so its center point sits low, and on sharply convex ground a terrain bump between two center points could block the line even though a bite would have reached. In that case the peck is only delayed until the hen closes in or the ground evens out; it never produces a hit that should not happen. Over the short reach involved this should be rare. A player on a boat deck with the hen on the same deck is unaffected, because the line between the two centers runs above the deck.

Nothing outside Peck changes. The names Prefab and EventName, AddEvent, Is and the IsEnemy narrowing stay as they are, so the raid still starts through GetEvent under its event name, and the current random event still reports that name. The header comment describes Peck as building and dealing the hit directly; I extend it to state the two new refusals so it stays true. The comment in the attack prefix, that __result carries whether the peck landed, stays accurate, since a refused peck simply did not land.

A test should pin down both refusals and the unchanged case. With a raid hen and a player placed within reach on open flat ground, Peck returns true and the player loses health. With a piece placed between them at the same distance, Peck returns false and the player's health is unchanged. With the hen staggered, Peck returns false even though the player is within reach and in clear view, and after the stagger ends the next call lands. The test should also check that a refused peck leaves m_lastAttackTime of the hen's weapon untouched, so the AI's next attempt is not held back by a hit that never happened.

@@ -3,8 +3,10 @@
  * and registers a non-random event that spawns it. Init waits for vanilla prefabs. CreatePrefab
  * then stores the result in the static prefab field, and AddEvent needs that field before it adds
  * the event when RandEventSystem awakes. Raid hens are recognised by the prefab hash on their ZDO.
- * Their StartAttack is replaced by Peck, which builds and deals the hit directly, and the IsEnemy
- * patch narrows their hostility to players in both directions.
+ * Their StartAttack is replaced by Peck, which builds and deals the hit directly. Peck refuses
+ * while the hen is staggered, knocked back or unable to move, and when a wall, floor or terrain
+ * lies between the hen and the player. The IsEnemy patch narrows their hostility to players in
+ * both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +224,12 @@
     /// <summary>Zeitpunkt des letzten Glucksens je Henne.</summary>
     private static readonly Dictionary<int, float> LastCluck = new();
 
+    /// <summary>
+    /// Layers that stop a peck: ground, static and small props, building pieces, terrain and
+    /// vehicles. Characters sit on their own layers and never block. Zero until the first check.
+    /// </summary>
+    private static int blockMask;
+
     /// <summary>Schnabelhieb auf einen Spieler in Reichweite, mit Sprung nach vorn und Glucksen.</summary>
     internal static bool Peck(Humanoid hen, Character? target)
     {
@@ -232,11 +240,17 @@
         var victim = target != null ? target : (ai != null ? ai.m_targetCreature : null);
         // Only living players are pecked, and only by a living hen.
         if (weapon == null || victim == null || !victim.IsPlayer() || victim.IsDead() || hen.IsDead()) return false;
+        // A staggered, knocked back or rooted hen cannot peck, just as it could not start a
+        // normal attack.
+        if (!Ready(hen)) return false;
         // Reach adds both radii and 0.4 to the weapon's AI range; e.g. range 1.5 with radii 0.4
         // and 0.3 gives 2.6.
         var reach = weapon.m_shared.m_aiAttackRange + victim.GetRadius() + hen.GetRadius() + 0.4F;
         var toward = victim.transform.position - hen.transform.position;
         if (toward.magnitude > reach) return false;
+        // Within reach is not enough: nothing solid may lie between the two, or the peck would go
+        // through walls, floors and terrain.
+        if (!Clear(hen, victim)) return false;
         // Marks the weapon and the hen as having just attacked and fought.
         weapon.m_lastAttackTime = Time.time;
         hen.m_timeSinceLastAttack = 0F;
@@ -282,6 +296,25 @@
         if (LastCluck.Count > 200) LastCluck.Clear();
         return true;
     }
+
+    /// <summary>Eine Henne pickt nur, wenn sie auch einen gewöhnlichen Angriff beginnen dürfte.</summary>
+    private static bool Ready(Humanoid hen)
+    {
+        // The same states that make a normal StartAttack refuse: a parried or staggered hen, one
+        // thrown back by a hit, and one that cannot move at all.
+        if (hen.IsStaggering() || hen.IsKnockedBack()) return false;
+        return hen.CanMove();
+    }
+
+    /// <summary>Zwischen Henne und Spieler liegt nichts Festes.</summary>
+    private static bool Clear(Character hen, Character victim)
+    {
+        // Computed once on first use rather than while the class is initialised.
+        if (blockMask == 0) blockMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
+        // Center to center with trigger colliders ignored; any solid hit means the bite cannot
+        // reach.
+        return !Physics.Linecast(hen.GetCenterPoint(), victim.GetCenterPoint(), blockMask, QueryTriggerInteraction.Ignore);
+    }
 }
 
 [HarmonyPatch(typeof(RandEventSystem), nameof(RandEventSystem.Awake))]
